Nodes expose only the full qualified name, so for a namespaced element such as `<a:b x='1'>` callers get "a:b". Anyone who needs just the prefix or the local part has to split the string themselves, and every caller would do it slightly differently. Nodes should report the namespace prefix and the local name separately, alongside the existing `Name`, which should stay as it is.

The constructor builds `m_Name` from the second character of the markup up to white space, '>' or a later '/', then trims '/' and '?' from both ends. A comment there already says that "<a:b x='1'>" gives the name "a:b". That full string also feeds `Path` and `Level`, so it has to stay exactly as it is. Nothing on the node splits the prefix from the local part. Code that matches element names with or without a prefix has to split on ':' by hand each time. Probably the same node-finding code that compares `childNode.Name == node.Name` to pair closing tags would need this before long.

I will add two read-only properties, `Prefix` and `LocalName`. Both are filled in the constructor right after the trim of `m_Name`, so they are derived from the same cleaned name that `Name` returns. I could compute them lazily in the getters instead. But the constructor is where every other name-derived value (`m_Path`, `m_Level`) is set, and the name never changes after construction, so computing them once there keeps the file consistent. I am not adding a namespace URI lookup. That would need the parent chain's xmlns attributes and is a separate job.

The split uses the first ':' only, and only when it is not at position 0. For "a:b" that gives prefix "a" and local name "b". For "item" it gives prefix "" and local name "item". For "<?xml ...?>" the name is "xml", so the prefix is "" and the local name is "xml". A closing tag "</a:b>" has the name "a:b" after trimming the slash, so it splits the same way as its start tag. A name starting with ':' is not split at all, so ":b" has an empty prefix and local name ":b". A name ending in ':' such as "a:" yields prefix "a" and an empty local name. Comments and DOCTYPE nodes get names like "!--" or "!DOCTYPE" today, but a comment with no white space after "<!--" takes its text into the name, so "<!--a:b-->" gets the name "!--a:b--" and splits into prefix "!--a" and local name "b--".

Text nodes never enter the branch that sets `m_Name`, so `Name` is null for them. `LocalName` will mirror that and also be null. `Prefix` starts as `string.Empty`, so it is never null. That way a caller can check for a prefix without a null test. I will document both defaults in the property comments. Nothing else changes: `Name`, `Path`, `Level`, `ToString` and the attribute handling read the same fields as before.

A test should build nodes from "<a:b x='1'>", "</a:b>", "<item/>" and a plain text fragment, then check these results. The namespaced element gives prefix "a" and local name "b". Its closing tag gives the same. The self-closing tag gives "" and "item". The text node gives "" and null. In every case `Name` should still be "a:b", "a:b", "item" and null.

@@ -98,6 +98,32 @@
             }
         }
 
+        string m_Prefix = string.Empty;
+        /// <summary>
+        /// Namespace prefix of the node name, ie "a" for "a:b".
+        /// Empty when the name has no prefix, and for XNodeType.TextNode.
+        /// </summary>
+        public string Prefix
+        {
+            get
+            {
+                return m_Prefix;
+            }
+        }
+
+        string m_LocalName;
+        /// <summary>
+        /// Node name without its namespace prefix, ie "b" for "a:b".
+        /// Same as Name when there is no prefix; null for XNodeType.TextNode.
+        /// </summary>
+        public string LocalName
+        {
+            get
+            {
+                return m_LocalName;
+            }
+        }
+
 
         /// <summary>
         /// Contents of node, ie All 
@@ -291,6 +317,17 @@
                 this.m_Name = desc.ToString();
                 // Strips leading or trailing '/' and '?', so "<?xml ...?>" yields "xml".
                 m_Name = m_Name.Trim(new char[] { '/', '?' });
+                // Split on the first ':' so "a:b" gives prefix "a" and local name "b".
+                int colon = m_Name.IndexOf(':');
+                if (colon > 0)
+                {
+                    m_Prefix = m_Name.Substring(0, colon);
+                    m_LocalName = m_Name.Substring(colon + 1);
+                }
+                else
+                {
+                    m_LocalName = m_Name;
+                }
                 // Path joins names with '/'. Level is slash count: "root/child/leaf" gives 2, a
                 // top-level node gives 0.
                 this.m_Path = ParentNode != null ? ParentNode.Path + "/" + m_Name : m_Name;
